When a page fails to draw, the caller gets the bare low-level exception, with nothing to say which page was at fault. Rendering page images or the document's metafiles also leaves the per-render data behind, temporary IF fields included, because cleanup only happens when every page succeeds.

A page that cannot be drawn should raise an InvalidOperationException that gives the page number and the original message, with the original exception as its inner exception. Both multi-page renders should clean up after any failure too, unless the caller asked to keep state. Successful renders must behave as they do now.

I start from what happens when DrawPage throws. All three drawing paths, RenderPagesToImages, RenderPage and RenderPageImages, call it directly, and nothing around the call catches anything. Whatever the drawing code or GDI+ raises goes straight up to the caller. GDI+ messages are famously thin, "Parameter is not valid." being the usual one, so someone converting a long document learns that something broke and nothing about where.

The second problem sits at the bottom of the two loops. RenderPagesToImages calls ClearCaches as its last statement, after the loop. RenderPageImages does the same under a check of keepState, just before it returns the array. Both are plain sequential statements, so an exception inside the loop skips them. The summary on ClearCaches says it tears down shape textboxes, temporary IF fields and open pages. The name suggests a cache that merely wastes memory, but temporary fields that outlive a failed render are probably still attached to the document the user holds.

One call shows both. Take RenderPageImages with startIndex 0, pageCount 3 and keepState false on a document of three pages, where the second page throws an ArgumentException saying "Parameter is not valid." Today end is 3, the loop leaves at i equal to 1, the keepState check is never reached, and the caller sees exactly that ArgumentException. Afterwards the caches are cleared, and the caller sees an InvalidOperationException reading "Page 2 could not be drawn: Parameter is not valid." with the ArgumentException as its InnerException.

With keepState true and the same failing page, the message is the same but the caches stay. That flag is the caller saying it will look after the state itself, and I see no reason for a failure to overrule it. The page image exporter calls ClearCaches on its own paginator, which fits that reading. So the failure path uses the same keepState condition as the success path.

For the message I want one small method that draws a page and translates the failure, used by all three paths. The page number is already at hand in each: the loops number pages as i + 1, and RenderPage receives pageNumber as a parameter. Writing the same catch three times would invite three slightly different texts. RenderPage belongs in the group even though it draws on a Graphics supplied from outside, because its caller is just as much in the dark about the cause.

InvalidOperationException is the type I settle on. Rethrowing the original type with a better message is not possible in general, since I cannot construct an arbitrary exception type, and a custom exception class would be a new public concept for very little gain. The cost is that code catching, say, ArgumentException around a render no longer matches. I still have to check whether any caller does that; if one does, it can read InnerException, which keeps the original type, message and stack.

The cleanup could be a try/finally around each loop. Two things put me off. Wrapping the loops in place would push two long bodies one level deeper for no benefit to the reader. More importantly, a finally block that itself throws replaces the exception in flight. ClearCaches would then be running over pages whose drawing stopped halfway, which is exactly when it is most likely to stumble, and the page number I have just added would be lost.

So I separate the two outcomes. On success ClearCaches runs as it does today, and if it throws, that error reaches the caller as before. On failure a dedicated method runs ClearCaches and swallows any error from it, after which the drawing exception is rethrown with a bare throw. Swallowing is something I normally avoid, but here a better error is already on its way out, and the comment in the catch says so.

To avoid the deep nesting, each loop moves into a private method of its own, and the existing method becomes the frame that handles cleanup. RenderPagesToImages hands over its whole body. RenderPageImages keeps the calculation of end and the allocation of the array, then passes startIndex, end and the array down. The loop body still fills the slot for each page position, so the returned array looks the same as it does now.

Keeping the top part of RenderPageImages outside the try matters for another reason. Any return taken before the array is allocated never reached the cleanup before, and it must not start doing so. With the try beginning only after the allocation, a call that ends early behaves exactly as it does now.

The cleanup covers more than drawing. ApplyLineNumbering runs at the start of each turn of the loop in RenderPageImages, and it can throw too. Such an error keeps its own type and message, since the translation sits only around DrawPage, but it still passes through the frame and the caches are still cleared. I considered widening the translation to the whole turn of the loop, but "could not be drawn" would be the wrong words for a line numbering failure, and the request is about drawing.

Catching Exception in the drawing method is broad, and that is deliberate. GDI+ reports many unrelated faults through ArgumentException, ExternalException and even OutOfMemoryException, so a list of types would be guesswork. Nothing is hidden by it, because every caught exception is thrown again inside the new one. I also leave the images alone: who owns the ones finished before the failure is a separate question, and disposing of them here could pull them away from a holder.

None of the callers needs to change. The image exporter calls RenderPages and RenderPagesToImages with the same arguments and gets the same results when the pages draw. RenderPages returns images as it always did, and the signatures of the three existing methods stay as they are. The comment about running once after every page moves together with the statement it describes, and so does the one about keepState.

A test should use a document whose second page fails to draw and check four things. RenderPageImages throws InvalidOperationException with "Page 2" in the message and the original as InnerException. With keepState false the temporary IF fields are gone from the document afterwards. With keepState true the page state is still there. RenderPagesToImages with Metafile gives the same message and the same cleanup. A fifth case, rendering a healthy document, should confirm that the array length and its contents match what they are now.

@@ -169,6 +169,24 @@
 	/// </summary>
 	internal void RenderPagesToImages(ImageType imageType)
 	{
+		try
+		{
+			DrawDocumentPages(imageType);
+		}
+		catch (Exception)
+		{
+			ClearCachesAfterFailure();
+			throw;
+		}
+		// Runs once after every page, whether or not any page was drawn.
+		ClearCaches();
+	}
+
+	/// <summary>
+	/// Runs the page loop of RenderPagesToImages, which does the cleanup on success and failure.
+	/// </summary>
+	private void DrawDocumentPages(ImageType imageType)
+	{
 		int count = Pages.Count;
 		SizeF[] sizes = GetPageSizes();
 		for (int i = 0; i < count; i++)
@@ -201,7 +219,7 @@
 					resolver.SetCurrentBookmarkLevel(GetCurrentBookmarkLevel());
 					resolver.SetPdfParameters(GetPdfParameters());
 					resolver.SetStyleTable(GetStyleTable());
-					Pages[i].DrawPage(resolver);
+					DrawNumberedPage(Pages[i], resolver, i + 1);
 					if (IsPaused)
 					{
 						resolver.Pause();
@@ -218,8 +236,38 @@
 			// Receives this page's image together with all page sizes and the full page list.
 			AddPageToDocument(i, sizes, result, floatingBounds, bookmarkEntries, count, Pages);
 		}
-		// Runs once after every page, whether or not any page was drawn.
-		ClearCaches();
+	}
+
+	/// <summary>
+	/// Draws one page. Any failure is reported as an InvalidOperationException that gives the
+	/// one-based page number and keeps the original error as its inner exception.
+	/// </summary>
+	private static void DrawNumberedPage(PageLayoutCalculator page, FontResolver resolver, int pageNumber)
+	{
+		try
+		{
+			page.DrawPage(resolver);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Page " + pageNumber + " could not be drawn: " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Clears the caches while a rendering error is on its way to the caller.
+	/// </summary>
+	private void ClearCachesAfterFailure()
+	{
+		try
+		{
+			ClearCaches();
+		}
+		catch (Exception)
+		{
+			// The pages may be half drawn here, so the cleanup can fail as well. The rendering
+			// error is the one the caller needs, and it must not be replaced by this one.
+		}
 	}
 
 	/// <summary>
@@ -268,7 +316,7 @@
 			resolver.SetBookmarkLevels(GetBookmarkLevels());
 			resolver.SetCurrentBookmarkLevel(GetCurrentBookmarkLevel());
 			resolver.SetPdfParameters(GetPdfParameters());
-			page.DrawPage(resolver);
+			DrawNumberedPage(page, resolver, pageNumber);
 			if (IsPaused)
 			{
 				resolver.Pause();
@@ -345,6 +393,34 @@
 		// The array is sized to end rather than to the number rendered, so slots below startIndex
 		// stay null and results are indexed by page position.
 		Image[] images = new Image[end];
+		try
+		{
+			DrawPageImages(startIndex, end, imageType, stream, option, images);
+		}
+		catch (Exception)
+		{
+			// A caller that keeps the state also keeps it after a failure.
+			if (!keepState)
+			{
+				ClearCachesAfterFailure();
+			}
+			throw;
+		}
+		// When keepState is true the caches survive, so a later call can keep using the current
+		// page state.
+		if (!keepState)
+		{
+			ClearCaches();
+		}
+		return images;
+	}
+
+	/// <summary>
+	/// Draws the pages from startIndex up to, but not including, end and stores each image in
+	/// the given array at its page position. The caller does the cleanup.
+	/// </summary>
+	private void DrawPageImages(int startIndex, int end, ImageType imageType, MemoryStream stream, bool option, Image[] images)
+	{
 		for (int i = startIndex; i < end; i++)
 		{
 			Pages[i].ApplyLineNumbering();
@@ -370,7 +446,7 @@
 					resolver.SetStyleTable(GetStyleTable());
 					resolver.SetHasHeader(GetHasHeader());
 					resolver.SetIsFirstLine(GetIsFirstLine());
-					Pages[i].DrawPage(resolver);
+					DrawNumberedPage(Pages[i], resolver, i + 1);
 					if (IsPaused)
 					{
 						resolver.Pause();
@@ -385,13 +461,6 @@
 			}
 			images[i] = image;
 		}
-		// When keepState is true the caches survive, so a later call can keep using the current
-		// page state.
-		if (!keepState)
-		{
-			ClearCaches();
-		}
-		return images;
 	}
 
 	/// <summary>
